A light can only give its ray lines back to the pool all at once. If one ray disappears while the others stay as they are, the light must either clear every line and set the survivors up again, or leave the dead line marked as used, so the pool keeps growing. Lights should be able to hand back a single line, or every line except the ones they still draw, and learn how much was actually released. Released lines must be hidden, emptied and reusable straight away. A full reset must behave exactly as it does today.

The pool has two pieces of state: linesCache, which maps an int key to a LineRenderer, and usedLineIds, which lists the keys currently lent out. According to the header comment, a subclass's GetLitLine takes the first pooled line whose key is missing from usedLineIds and creates a new one otherwise. The only place in this class where a key leaves that list is Reset, which calls usedLineIds.Clear() and then moves, hides and empties every line in linesCache. Release is therefore all or nothing, and the header says as much: pooled lines are only handed out again after Reset has run.

That is a poor fit for a light whose rays change one by one. BaseLit stores each line in mLinesDict under a line id as it fetches it, so the light does think in individual rays; the pool just gives it no way to return one. Its two options today are both bad. It can call Reset and lose every line, or forget its reference and leave the key in usedLineIds, where no later request will consider it.

Take a light holding three lines under keys 0, 1 and 2, where the ray on key 1 is gone. With the present code, Reset empties usedLineIds and leaves all three objects inactive with positionCount 0, so the lines for 0 and 2 must be fetched again and given their points again. If the light skips Reset and only drops its reference, usedLineIds stays [0, 1, 2] and the next GetLitLine creates a fourth line while a dead one is still sitting there. With a single release, usedLineIds becomes [0, 2], only line 1 is hidden and emptied, and the next request finds key 1 free.

I want two entry points, because there are two natural ways for a light to know what is finished. ReleaseLitLine takes one LineRenderer, for a caller that knows which ray ended. ReleaseLitLinesExcept takes the lines still being drawn, for a caller that has just retraced its rays and knows only the survivors. With used keys [0, 1, 2, 3] and the lines of 0 and 3 kept, the second one releases 2 and 1, returns 2 and leaves [0, 3] in the list. An empty collection returns everything currently lent.

Both accept the renderer and not the pool key. The key is protected bookkeeping that callers never receive; what they hold is the object GetLitLine returned. The price is a scan of linesCache to find the key in ReleaseLitLine. A reverse dictionary would avoid that, but the subclasses probably fill linesCache themselves, so a second map would have to be maintained in each of them. For the number of rays a light is likely to have, the scan is the better bargain.

A released line has to end up in exactly the state Reset produces, because that is the state the reuse path already copes with: under LineCacheObj, inactive, with no points. Instead of repeating those three statements I move them into ParkLine and let Reset, ReleaseLitLine and ReleaseLitLinesExcept all call it. Reset still clears the used list first and then parks every pooled line, idle ones included, so its result and order do not move. The comment about old points travels with the positionCount assignment it explains.

Handing the same line back twice must be harmless. List.Remove reports whether the key was there, so ReleaseLitLine returns false for an idle line and leaves it alone. It also returns false for a line that is not in this drawer's linesCache, which matters for LaserLit: it also draws circle lines through GetCircleLine, and those are probably kept elsewhere in LaserDrawer. They should not be disturbed by a release aimed at rays. What cannot be detected is a stale reference whose line has since been lent to another ray, so the comment on the method tells callers to drop theirs.

Null needs a check before the scan, for a reason particular to Unity: a destroyed object compares equal to null. Without the check, a null argument could match a destroyed renderer still in linesCache, and ParkLine would then touch its transform and throw. Rejecting null up front also covers a caller passing a renderer that has already been destroyed. I leave Reset's own handling of destroyed lines alone, since changing that is a separate question.

ReleaseLitLinesExcept walks usedLineIds from the end, so RemoveAt never shifts an index it still has to visit. It looks each key up with TryGetValue, because usedLineIds is a protected list and a subclass might record an id there that does not belong to linesCache. Such an id is skipped and stays marked as used, which is the cautious outcome. The parameter is an ICollection<LineRenderer>, so a HashSet, a List or the Values of a dictionary all fit without copying.

Nothing existing has to change its calls. GetLitLine and Reset keep their signatures, and BaseLit keeps working with Reset alone until somebody chooses to use the finer release. The two new methods are virtual like their neighbours, so a drawer with extra state per line can extend them. The header statement that only Reset frees lines becomes false, so it has to be rewritten, and the notes on usedLineIds and GetLitLine should say how a loan ends.

A test needs a small subclass that fills linesCache and usedLineIds the way the header describes. It should pin down that releasing the middle of three lines leaves the other two active with their points, that the next request returns the released object and not a new one, and that a second release of the same line gives false. For the keep variant it should check the returned count and the surviving keys. Finally it should check that Reset after a partial release still leaves every line inactive, empty and available.

@@ -1,9 +1,9 @@
 /*
  * Pools LineRenderer objects for drawing light rays and hands them out through a subclass chosen
  * by the light's type. A subclass's GetLitLine takes the first pooled line whose key is missing
- * from usedLineIds, or creates a new one. Reset releases every line by clearing the used list,
- * moving each line under one shared cache object and hiding it. Pooled lines are only handed out
- * again after Reset has run.
+ * from usedLineIds, or creates a new one. A released line is moved under one shared cache object,
+ * hidden and emptied, and can be handed out again at once. ReleaseLitLine releases one line,
+ * ReleaseLitLinesExcept releases all lines but those still drawn, and Reset releases every line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,7 @@
         //光线缓存
         protected Dictionary<int, LineRenderer> linesCache = new Dictionary<int, LineRenderer>();
         //已使用缓存
+        // Keys of the lines that are lent out. A key leaves the list when its line is released.
         protected List<int> usedLineIds = new List<int>();
         //对象图层
         protected int objLayer = 0;
@@ -77,11 +78,54 @@
 
         /// <summary>
         /// 获取光线
+        /// The line stays lent out until ReleaseLitLine, ReleaseLitLinesExcept or Reset takes it back.
         /// </summary>
         /// <returns></returns>
         public virtual LineRenderer GetLitLine(LineInfo _lineInfo)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Takes back a single line and leaves all others as they are. The caller should drop its
+        /// reference afterwards, because the line may be handed out again for another ray.
+        /// </summary>
+        /// <param name="_line"></param>
+        /// <returns>false if the line is not lent out by this drawer</returns>
+        public virtual bool ReleaseLitLine(LineRenderer _line)
+        {
+            // A destroyed pooled line also equals null, so null must not reach the search below.
+            if (_line == null) return false;
+            foreach (var l in linesCache)
+            {
+                if (l.Value != _line) continue;
+                // The key is missing when the line has already been released.
+                if (!usedLineIds.Remove(l.Key)) return false;
+                ParkLine(l.Value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back every lent line that is not in _keepLines. An empty collection releases all.
+        /// </summary>
+        /// <param name="_keepLines">lines that are still being drawn</param>
+        /// <returns>number of lines released</returns>
+        public virtual int ReleaseLitLinesExcept(ICollection<LineRenderer> _keepLines)
+        {
+            int released = 0;
+            // Backwards, so that RemoveAt does not shift the ids still to be visited.
+            for (int i = usedLineIds.Count - 1; i >= 0; i--)
+            {
+                LineRenderer line;
+                if (!linesCache.TryGetValue(usedLineIds[i], out line)) continue;
+                if (_keepLines.Contains(line)) continue;
+                usedLineIds.RemoveAt(i);
+                ParkLine(line);
+                released++;
+            }
+            return released;
         }
 
         /// <summary>
@@ -92,12 +136,20 @@
             usedLineIds.Clear();
             foreach (var l in linesCache)
             {
-                l.Value.transform.SetParent(LineCacheObj);
-                l.Value.gameObject.SetActive(false);
-                // Clearing positionCount stops a reused line from showing its old points until it
-                // is given new ones.
-                l.Value.positionCount = 0;
+                ParkLine(l.Value);
             }
+        }
+
+        /// <summary>
+        /// Puts a line into the idle state shared by all ways of releasing it.
+        /// </summary>
+        protected void ParkLine(LineRenderer _line)
+        {
+            _line.transform.SetParent(LineCacheObj);
+            _line.gameObject.SetActive(false);
+            // Clearing positionCount stops a reused line from showing its old points until it
+            // is given new ones.
+            _line.positionCount = 0;
         }
     }
 }
